Choosing several local module files and pressing Cancel at a replace prompt leaves the earlier files loaded, yet the folder is not remembered and the controller-to-station sync never opens, so the station silently lags behind the controller. Cancel should only stop the remaining files; whatever did load should get the usual follow-up. That follow-up should also start only once every module loaded in the run has reached the symbol table, not just the last one. A prompt that ends without a clear yes must never have its file reported as loaded. Single-file loads answered Yes or No should behave as today.

The weak point is what happens when a multi-file load ends early. The Cancel branch does a plain return, and the loop sits inside the lambda handed to the mastership call, so that return leaves the lambda altogether. Everything after the loop goes with it: the remembered folder, the wait for the symbol table and the sync command. The comment above the branch even says so. Files that loaded before the prompt stay on the controller, though, so the user ends up with a controller that has changed and a station nobody offers to update.

Take three local files, A.mod, B.mod and C.mod, each holding a module named after its file, on a station controller with the sync option on, where only B already exists. Today A loads, B prompts, and Cancel returns at once: loaded is true at that moment, but nothing reads it. With the loop merely broken off, control falls through to the check on loaded, which passes because of A. The folder is stored, the code waits for A, and the sync command runs. C is never attempted in either case.

Breaking out of the loop is the smallest way to get there, because the existing flag already answers the question of whether anything loaded. If Cancel comes at the first file, loaded is still false and the follow-up is skipped just as it is now. For the from-controller variant the id check keeps the follow-up closed, so Cancel there still does nothing beyond stopping. The other route would be to repeat the follow-up inside the Cancel branch before returning, but that means two copies of a fairly delicate sequence that would soon drift apart.

I do consider whether someone who pressed Cancel wants a sync at all. The button answers a question about replacing one module, and in the multi-file form it stands for giving up on the rest of the selection. It does not undo the files already in the task. The user has asked for the sync step through a stored option, and that reason applies to one loaded file as much as to three. So I read Cancel as stopping the loading, not as declining what follows from it.

The second gap is in the wait. newModuleName is overwritten on every successful load, so after the loop it holds only the last name. If A, B and C all load without a clash, the present code waits for C alone and then executes the sync. The comment there says the sync must not start until the loaded module is visible, but nothing in these lines makes sure of that for A and B. It may be that the symbols always arrive in load order, yet I would rather not rest the sync on that assumption.

So I collect the names in a list as each file is counted as loaded, and wait for each in turn. In the three-file example the list is A, B, C and all three are awaited; in the cancelled example it is just A. Waiting one after another is enough, since the sync can only begin once the slowest has arrived, and a symbol that is already there should probably complete straight away. Starting the waits in parallel would gain little and would rely on the task context coping with overlapping waits, which I would have to check first.

Two details of the list matter. The present code skips the wait when the name is empty but still runs the sync, and I keep that: empty names are filtered out, and if none remain the wait is skipped. Also, two chosen files can declare the same module, with the second replacing the first, so the same name can turn up twice. I remove duplicates without regard to case, because RAPID identifiers are not case sensitive. The progress bar still starts once and stops in the finally block.

The third gap feeds the other two. The branches name Cancel, No, Yes and YesToAll, with no final else. Any other answer from the prompt leaves replace false and falls out of the catch, and the file is then marked as loaded although the controller refused it. I cannot say from here which other values the message box can return, but the safe reading is that only Yes or YesToAll is consent. With No moved into a closing else, anything unclear is treated like a declined file.

That also protects the new list. Names are added at the point where loaded is set, using whatever newModuleName holds. If an unclear answer could still reach that line, the list would receive the name from the previous file, or null on the first. Once only files that really loaded get there, the variable always belongs to the current file.

A test should pin down Cancel on the second of three files, checking that the first stays loaded, the third is not attempted, the folder is stored and the sync button is executed. A companion case cancels on the very first file and expects neither folder nor sync. A third loads several files cleanly and checks that the sync starts only after every module is visible. The tests already register this command under ProgramLoadModule, so they probably offer a natural home for these. Several comments describe the old behaviour and have to change too.

@@ -2,9 +2,10 @@
  * Loads one or more RAPID module files into the selected task, taking them from local disk or from
  * the controller file system depending on the command id. OnUpdateUi decides whether the command
  * is enabled. OnExecuteAsync shows a file dialog, then holds Task1 mastership while it loads each
- * chosen file in turn. When a module already exists, it asks whether to replace it. After at least
- * one local file loads, it remembers the folder and, for station controllers with the option set,
- * waits for the new module to reach the symbol table before running the controller-to-station sync
+ * chosen file in turn. When a module already exists, it asks whether to replace it; cancelling that
+ * prompt skips the remaining files but keeps the ones loaded so far. After at least one local file
+ * loads, it remembers the folder and, for station controllers with the option set, waits for every
+ * module loaded in the run to reach the symbol table before running the controller-to-station sync
  * command.
  */
 using System;
@@ -91,7 +92,7 @@
                 {
                     // The task's symbol table is fetched and discarded here, before any module is
                     // loaded; the same task context is looked up again after loading to wait for
-                    // the new module.
+                    // the new modules.
                     _ = RobotStudio.Services.Rapid.Language.ControllerSymbolManager.GetTaskContext(conn, taskName).SymbolTable;
                 }
                 fileNames = dlg.FileNames;
@@ -118,9 +119,12 @@
             try
             {
                 string newModuleName = null;
-
-                // Task1 mastership is held across the whole loop, including the replace prompts; a
-                // return inside the lambda ends only the lambda.
+                // The names reported by all successful loads, in load order, so that the sync step
+                // can wait for each of them and not just for the last one.
+                List<string> loadedModuleNames = new List<string>();
+
+                // Task1 mastership is held across the whole loop, including the replace prompts, and
+                // also while the steps after the loop run.
                 await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Task1, async () =>
                 {
                     bool loaded = false;
@@ -157,24 +161,23 @@
                                     replaceAll = MessageBoxEx.Show(UIEnvironment.MainWindow, msg, string.Empty, MessageBoxExButtons.YesNo, SystemIcons.Question);
                                 }
 
-                                // Cancel abandons the remaining files, and files loaded earlier
-                                // stay loaded. The remembered folder and the sync steps after the
-                                // loop are also skipped, because they live inside the same lambda.
+                                // Cancel abandons the remaining files, but files loaded earlier
+                                // stay loaded. Only the loop ends here, so the remembered folder
+                                // and the sync steps after it still cover those files.
                                 if (replaceAll == MessageBoxExButtons.Cancel)
                                 {
-                                    // Stop loading. It will leave the dialog.
-                                    return;
-                                }
-                                else if (replaceAll == MessageBoxExButtons.No)
-                                {
-                                    // A declined file is neither logged nor counted as loaded.
-                                    // replaceAll stays No, so the next file is again loaded
-                                    // without replace and prompts if it clashes.
+                                    break;
+                                }
+                                else if (replaceAll == MessageBoxExButtons.Yes || replaceAll == MessageBoxExButtons.YesToAll)
+                                {
+                                    replace = true;
+                                }
+                                else
+                                {
+                                    // No, or any other answer that is not a clear yes. A declined
+                                    // file is neither logged nor counted as loaded. The next file
+                                    // is again loaded without replace and prompts if it clashes.
                                     continue;
-                                }
-                                else if (replaceAll == MessageBoxExButtons.Yes || replaceAll == MessageBoxExButtons.YesToAll)
-                                {
-                                    replace = true;
                                 }
 
                             }
@@ -195,6 +198,8 @@
                         }
 
                         Logger.AddMessage(string.Format(Resource.MsgLoaded, fileName, taskName));
+                        // Only files that really loaded get here, so the name belongs to this file.
+                        loadedModuleNames.Add(newModuleName);
                         loaded = true;
                     }
 
@@ -208,19 +213,27 @@
 
                         if (launchSyncDialog)
                         {
-                            // newModuleName holds the result of the last successful load. If it is
-                            // empty, the wait is skipped, but the sync command still runs.
-                            if (!String.IsNullOrEmpty(newModuleName))
+                            // Two files can declare the same module, so each name is waited for
+                            // once. Empty names are left out; if none remain, the wait is skipped,
+                            // but the sync command still runs.
+                            List<string> pendingModuleNames = loadedModuleNames
+                                .Where(name => !String.IsNullOrEmpty(name))
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+                            if (pendingModuleNames.Count > 0)
                             {
                                 ThreadedProgressPane.StartProgressBar();
                                 try
                                 {
                                     // Wait until callback for load is received and updated rapid tree
                                     RapidTaskContext taskContext = RobotStudio.Services.Rapid.Language.ControllerSymbolManager.GetTaskContext(conn, taskName);
-                                    RapidUrl moduleUrl = taskContext.TaskUrl.Append(newModuleName);
-                                    // The sync must not start until the loaded module is visible
+                                    // The sync must not start until every loaded module is visible
                                     // in the task's symbol tree.
-                                    await taskContext.WaitForSymbol(moduleUrl);
+                                    foreach (string pendingModuleName in pendingModuleNames)
+                                    {
+                                        RapidUrl moduleUrl = taskContext.TaskUrl.Append(pendingModuleName);
+                                        await taskContext.WaitForSymbol(moduleUrl);
+                                    }
                                 }
                                 finally
                                 {
